The annual return for individual businesses can produce a filing item whose relief is larger than the tax owed, even when nothing is owed. Let callers ask for relief to be limited to the liability, because such items overstate the relief. Anyone who doesn't ask should get today's amounts.

The relief on the item is converted straight from TXTJMSDSE and stored in derateTaxLiability, with no reference to bqy, the amount that feeds taxLiability. The comment above that assignment says as much: an item with zero liability can still carry a relief amount. That faithfully copies the form, but anyone who wants the relief that can actually be used has to compare the two figures afterwards.

Capping for everyone would be the shortest route, but it would silently change figures that existing consumers may already store or reconcile against the form. I therefore make it a choice at construction. The parameterless constructor stays and leaves the flag false, so code that creates the calculator that way, including anything that does so by reflection, keeps the current amounts. A constructor argument also leaves the signature of GetTempTaxFilingInfoItemCollection alone, which matters because the method probably has to match the ITaxFilingCalculator interface.

The limit has to be the floored liability, not raw bqy, or a negative difference would become negative relief. I take Math.Max(bqy, 0) for that, which also avoids reading the value back from the item. With bqy at -500 and TXTJMSDSE at 200, the relief is 200 today; it stays 200 by default and becomes 0 with the cap. With bqy at 500 and TXTJMSDSE at 700, the default gives 700 and the cap gives 500. Relief of 200 against 500 owed is 200 either way.

A negative TXTJMSDSE is never above the limit, so it passes through in both modes; judging whether such input is valid is a separate matter. The existing comment about relief would only hold for the default, so it needs rewording. Tests should pin the default with relief above liability, the capped result for a negative and a positive bqy, and relief exactly equal to the liability, which must come through unchanged.

@@ -17,6 +17,17 @@
     public class IndividualIndustrialAnnualReturn : ITaxFilingCalculator
     {
         #region IndividualIndustrialAnnualReturn Constructors
+        // When set, the relief on the item never exceeds its liability. Off by default.
+        private readonly bool capRelief;
+
+        /// <summary>
+        /// capReliefAtLiability: true limits the relief amount to the tax liability of the item
+        /// </summary>
+        public IndividualIndustrialAnnualReturn(bool capReliefAtLiability)
+        {
+            capRelief = capReliefAtLiability;
+        }
+
         public IndividualIndustrialAnnualReturn()
         {
         }
@@ -48,9 +59,14 @@
             {
                 temp.taxLiability = bqy;
             }
-            // Relief from TXTJMSDSE is set whatever the floor did, so an item with zero liability
-            // can still carry a relief amount.
-            temp.derateTaxLiability = ValueConverter.ConvertToDouble(dtData.Rows[0]["TXTJMSDSE"].ToString());
+            // By default relief from TXTJMSDSE is set whatever the floor did, so an item with zero
+            // liability can still carry a relief amount; capRelief limits it to the floored liability.
+            double relief = ValueConverter.ConvertToDouble(dtData.Rows[0]["TXTJMSDSE"].ToString());
+            if (capRelief)
+            {
+                relief = Math.Min(relief, Math.Max(bqy, 0));
+            }
+            temp.derateTaxLiability = relief;
             collection.Add(temp);
             return collection;
         }
